Device rows never show their delete control. The cell is refreshed by first hiding every subview, and nothing makes the delete control visible again, so valid friend rows, the only rows that can be deleted, stay without it. The button-style variant of that control is also wired to the delete handler on every row, friend or not. The count badges have a similar gap: when a cell layout carries more than one of the SMS, notification, call or file-transfer counters, only the first one is filled and the others stay hidden. Each row should show exactly the controls that apply to its device.

GetViewForItem prepares a reused cell by walking its subviews and setting each one to hidden with an empty tooltip. The comment there says this is so each branch shows only what its row needs. For device rows the work then goes to getViewForItem, and every control it handles is supposed to set its own visibility. Most do: the name labels, the device image, the small icon, the badges and the running indicator all assign Hidden. The "action_delete" control does not.

In the tbIView branch, the control is reset to a non-button with no images. For a valid Friend or Friend2Me device it is then made a button with "icon_delete.png" and "icon_delete-h.png", and Activated is hooked up. Hidden is never set to false, so the control keeps the hidden state from the reset and the friend row gets no delete button at all. The NSButton branch has two problems. It also never unhides the control, and it gives every row the delete image and the Activated handler, whatever the device is. It does not check for friend rows or valid devices the way the tbIView branch does.

My fix works out, once, whether the row can be deleted: the device is valid and its TransferFrom is Friend or Friend2Me. That is the exact condition the tbIView branch used through its switch, so the set of deletable rows stays the same. Both branches then use that one value. The control's Hidden becomes the opposite of it. The tbIView keeps its IsButton and image assignments, now written straight from the value. Activated is always removed first, and it is added back only when the row can be deleted. The removal matters for reuse. Today a cell that once served a friend row keeps its Activated subscription when it is reused for a nearby row, because the tbIView branch only touches the handler when IsButton is true. Removing the handler unconditionally closes that gap.

I considered keeping the switch and adding the visibility lines inside each case. That would spread one condition over two shapes of control and make it easy to drift again. A single boolean read by both branches is shorter and keeps the tbIView and NSButton variants in agreement. The NSButton still gets its delete image as before. Only its visibility and its wiring now depend on the row.

Here is an example. Take a valid friend device whose cell has a tbIView "action_delete". Today the control ends up with IsButton true, both images set and the handler attached, but Hidden is true, so nothing appears. After the fix the same values are set and Hidden is false, so the button shows and clicking it reaches Activated. For a nearby device whose layout uses an NSButton, the button today gets the image and the handler and is only kept out of sight by the earlier reset. After the fix it is explicitly hidden and has no handler. If that button sits deeper than the direct subviews the reset walks over, which is probably not the case but still has to be checked, this is the difference between a live delete button on a row that cannot be deleted and no button at all.

The badge block has the second gap. It picks one NSImageView through a `??` chain over "TipCountOfSMS", "TipCountOfNotify", "TipCountOfCall" and "TipCountOfFileTransfer". It fills only the first one found, and its comment says so. Since the reset hid every subview, any other counter in the same layout stays hidden even when its count is positive. I turn the chain into a loop over the same four identifiers in the same order. Each label that is found goes through the existing body: its image is cleared, the int property named by its Identifier is read through reflection, it is hidden for zero, and it is given the tip-count image for a positive number. The loop reuses the existing inner blocks and closing braces, so the body stays as it is. The comment that promised only the first label is filled is no longer true, so I rewrite it.

As a badge example, take a layout with both "TipCountOfSMS" and "TipCountOfCall", and a device with an SMS count of 0 and a call count of 3. Today the chain stops at the SMS label, hides it for the zero, and leaves the call label hidden with no image. With the loop, the SMS label is still hidden and the call label shows the badge for 3. A layout with only one counter behaves exactly as before, because the loop finds that one label and runs the same code on it.

There are some edge cases. If a counter's identifier has no matching property on AirDevice, pi is null and the label stays hidden from the reset, which matches today. The NSButton branch had no IsButton concept, so I leave its image assignment alone. The group-row path in GetViewForItem and the refresh button are not involved, and neither are CoreGetRowView or the refresh start and stop methods. The public surface the controllers use, the constructors with the table view and selection handler plus StartRefresh and StopRefresh, keeps the same signatures.

A test should render a valid friend device, an invalid friend device and a nearby device into cells of both delete-control shapes. For each case it should assert Hidden and whether Activated fires on a click. It should also reuse one cell for a friend row followed by a nearby row and check that the handler is gone the second time. For badges it should use a layout with two counters and mixed zero and positive counts, and assert that each label's visibility follows its own property.

@@ -260,21 +260,18 @@
 		        }
 		    }
 
-		    {
-                // SMS, Notification, Call, File Transfer
-		        var v6 = rowView.GetSubViewForIdentifier("TipCountOfSMS")?.ToObject<NSImageView>() ??
-		                 rowView.GetSubViewForIdentifier("TipCountOfNotify")?.ToObject<NSImageView>() ??
-		                 rowView.GetSubViewForIdentifier("TipCountOfCall")?.ToObject<NSImageView>() ??
-		                 rowView.GetSubViewForIdentifier("TipCountOfFileTransfer")?.ToObject<NSImageView>() ??
-		                 null;
+		    // SMS, Notification, Call, File Transfer
+		    foreach (var tipId in new[] { "TipCountOfSMS", "TipCountOfNotify", "TipCountOfCall", "TipCountOfFileTransfer" })
+		    {
+		        var v6 = rowView.GetSubViewForIdentifier(tipId)?.ToObject<NSImageView>();
 
 		        if (v6 != null)
 		        {
 		            v6.Image = null;
 
 		            // The counter label's identifier is also the name of an int property on
-		            // AirDevice, read through reflection; only the first label found in the order
-		            // SMS, Notify, Call, FileTransfer is filled.
+		            // AirDevice, read through reflection; every counter label the cell layout
+		            // has gets its own count.
 		            PropertyInfo pi = dev.GetType().GetProperty(v6.Identifier);
 		            if (pi != null)
 		            {
@@ -319,41 +316,37 @@
 		    var v8 = rowView.GetSubViewForIdentifier("action_delete");
 		    if (v8 != null)
 		    {
+		        // Only valid friend rows can be deleted. GetViewForItem hides every subview first,
+		        // so the control is shown here for those rows and stays hidden and unhooked for
+		        // all other rows.
+		        bool canDelete = dev.IsValid &&
+		                         (dev.TransferFrom == AirTransferFrom.Friend || dev.TransferFrom == AirTransferFrom.Friend2Me);
+		        v8.Hidden = !canDelete;
+
 		        if (v8.IsEqualOrSubclassOf<tbIView>())
 		        {
 		            var v8_iv = v8.ToObject<tbIView>();
-		            // The delete control is reset first, so only valid friend rows end up as
-		            // buttons with images.
-		            v8_iv.IsButton = false;
-		            v8_iv.NormalImage = null;
-		            v8_iv.SelectedImage = null;
-		            switch (dev.TransferFrom)
-		            {
-		                case AirTransferFrom.Friend:
-		                case AirTransferFrom.Friend2Me:
-		                    if (dev.IsValid)
-		                    {
-		                        v8_iv.IsButton = true;
-		                        v8_iv.NormalImage = ResourcesHelper.GetImage("icon_delete.png");
-		                        v8_iv.SelectedImage = ResourcesHelper.GetImage("icon_delete-h.png");
-		                    }
-		                    break;
-		                default:
-		                    v8_iv.IsButton = false;
-		                    break;
-		            }
-		            if (v8_iv.IsButton)
-		            {
-		                // Removed before it is added so a reused cell calls the handler only once.
-		                v8_iv.Activated -= Activated;
+		            v8_iv.IsButton = canDelete;
+		            v8_iv.NormalImage = canDelete ? ResourcesHelper.GetImage("icon_delete.png") : null;
+		            v8_iv.SelectedImage = canDelete ? ResourcesHelper.GetImage("icon_delete-h.png") : null;
+
+		            // Removed first so a reused cell calls the handler only once, and a cell reused
+		            // for a row that cannot be deleted does not call it at all.
+		            v8_iv.Activated -= Activated;
+		            if (canDelete)
+		            {
 		                v8_iv.Activated += Activated;
 		            }
 		        }
 		        else if (v8.IsEqualOrSubclassOf<NSButton>())
 		        {
-		            (v8 as NSButton).Image = ResourcesHelper.GetImage("icon_delete.png");
-		            (v8 as NSButton).Activated -= Activated;
-		            (v8 as NSButton).Activated += Activated;
+		            var v8_btn = v8 as NSButton;
+		            v8_btn.Image = ResourcesHelper.GetImage("icon_delete.png");
+		            v8_btn.Activated -= Activated;
+		            if (canDelete)
+		            {
+		                v8_btn.Activated += Activated;
+		            }
 		        }
 		    }
 
